Reading a stored config value through the Base64 decoder crashes when the value is not actually Base64. Examples are a database password an administrator typed straight into the config file, or a value saved before credentials were encoded. The decoder already has a fall-back-to-the-original-text branch, but it never runs for such values, so the caller gets a FormatException instead.

Callers should be able to ask explicitly for tolerant decoding, which returns plain-text values unchanged. Existing calls must keep their current strict behaviour and results.

Today the private DecodeBase64(Encoding, string) calls Convert.FromBase64String before it enters its try block. The try/catch only wraps encode.GetString(bytes), and its catch sets decode back to result. The author clearly meant this as "if it can't be decoded, hand back what was given". It never does that for the case that matters. A value that isn't Base64 fails in FromBase64String, outside the try, and the FormatException escapes. GetString with the default UTF-8 encoding never throws, so the catch is effectively dead code.

This matters for the program's database credentials. The startup code and the DB setup form read UserID and Password through DecodeBase64 and write them back through EncodeBase64. If an administrator puts the password into the config by hand, or the value predates the encoding, startup throws instead of connecting.

Take the value x as an example. Its length is not a multiple of four, so FromBase64String rejects it and the caller gets a FormatException. A properly stored c2E= decodes to sa, as intended.

There is a second, quieter problem. A plain value can also happen to be well-formed Base64. Take test: it decodes to the bytes B5 EB 2D. The lenient UTF-8 decoder turns these into two replacement characters followed by a hyphen, so the caller silently receives garbage rather than test. A fix for the first case alone would still mishandle this one.

I don't want to change what the existing one-argument DecodeBase64 does. The same decoder also reads the stored status data, and that path should keep failing loudly on anything malformed, exactly as now. So the tolerance becomes opt-in. A new public overload, DecodeBase64(string result, bool allowPlainText), lets a caller ask for it by name. The existing DecodeBase64(string) passes false. The private worker gains the same flag as a third parameter. I also considered catching everything in the worker and returning the source unconditionally, which is what the dead catch hints at. I rejected that because it would change results for every present caller, including the status read.

Inside the worker, the FromBase64String call moves into its own try that catches only FormatException. With the flag off it rethrows with a bare throw, so callers see the same exception type and stack they see today. With the flag on it returns result untouched.

A null argument is not a FormatException. It still surfaces as the ArgumentNullException that FromBase64String raises today, in both modes. I think that is right, since a missing config entry is a different problem from a plain-text one.

For the "looks like Base64 but isn't" case, the plain-text mode decodes with a strict copy of the requested encoding. I build it with Encoding.GetEncoding(encode.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback), so invalid byte sequences throw instead of becoming replacement characters. The existing catch then does what it was written for and returns result. Building the strict encoding from the code page keeps the worker generic over its Encoding parameter rather than hard-wiring UTF-8, although the public entry points only use UTF-8. With the flag off, the worker still uses encode itself, so output for today's callers is byte-for-byte the same.

With the new lines, DecodeBase64("x", true) returns x, because the FormatException is caught. DecodeBase64("test", true) also returns test: the strict UTF-8 decoder hits B5 as a lone continuation byte, throws DecoderFallbackException, and the catch returns the source. DecodeBase64("c2E=", true) still gives sa. DecodeBase64("x") and DecodeBase64("test") behave exactly as before: the first throws FormatException, the second returns the replacement-character string.

The heuristic has a limit I should state rather than hide. A plain value that is valid Base64 and also decodes to valid UTF-8 is indistinguishable from an encoded one. QUJD, for example, decodes to ABC in both modes. No decoder can resolve that without a change to the stored format, and I am not changing the format the config files already rely on. The empty string is harmless either way: FromBase64String accepts it and yields no bytes, so the result is the empty string in both modes.

Nothing else in this class changes. DESEncode, DESDecode and EncodeBase64 are untouched, and every existing DecodeBase64(string) call compiles to the same one-argument overload. The credential readers in the startup code and the DB setup form can switch to the two-argument form afterwards. That adoption is a separate step and is probably all that is needed there.

Tests should cover these cases:
- Round-trips through EncodeBase64 and DecodeBase64 are unchanged in both modes, for example sa and x from the existing harness.
- DecodeBase64("x") still throws FormatException.
- DecodeBase64("x", true) returns x.
- DecodeBase64("test", true) returns test, while DecodeBase64("test") still returns the replacement-character result.
- DecodeBase64(null, true) still throws ArgumentNullException.
- DecodeBase64("QUJD", true) yields ABC, to document the ambiguity.

@@ -79,13 +79,29 @@
             return EncodeBase64(Encoding.UTF8, source);
         }
 
-        private static string DecodeBase64(Encoding encode, string result)
+        //allowPlainText: value may have been saved without encoding (typed by hand / saved before encoding)
+        private static string DecodeBase64(Encoding encode, string result, bool allowPlainText)
         {
             string decode = "";
-            byte[] bytes = Convert.FromBase64String(result);  //Stream ->Bytes
+            byte[] bytes;
             try
             {
-                decode = encode.GetString(bytes);
+                bytes = Convert.FromBase64String(result);  //Stream ->Bytes
+            }
+            catch (FormatException)
+            {
+                if (!allowPlainText)
+                    throw;
+                return result;  //Not Base64 at all -> Plain text, give back as it is
+            }
+
+            //Plain text mode: bytes which are no valid text mean the value only looked like Base64
+            Encoding decoder = allowPlainText
+                ? Encoding.GetEncoding(encode.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)
+                : encode;
+            try
+            {
+                decode = decoder.GetString(bytes);
             }
             catch
             {
@@ -96,7 +112,13 @@
 
         public static string DecodeBase64(string result)
         {
-            return DecodeBase64(Encoding.UTF8, result);
+            return DecodeBase64(Encoding.UTF8, result, false);
+        }
+
+        //Same as above, but returns the value unchanged when it is not (readable) Base64
+        public static string DecodeBase64(string result, bool allowPlainText)
+        {
+            return DecodeBase64(Encoding.UTF8, result, allowPlainText);
         }
 
     }
